Callers of the strategy provider financial details response have to repeat the same small sums every time. To learn whether the deal count was sent, they must pair the getter with ShouldSerializeMirroredDealsCount, because an unset count reads as 0. Anyone computing the average volume per deal or the live share of the volume must also guard against a zero divisor themselves. The message should offer these values directly. There should be a nullable deal count, an average per deal and a live-volume share, each null when it cannot be computed. The wire format must not change.

Today the message carries three required long volumes (MirroredVolumeInUsd, MirroredLiveVolumeInUsd, MirroredDemoVolumeInUsd) and one optional long, MirroredDealsCount. The count is backed by a nullable field, __pbn__MirroredDealsCount, but its public getter folds null into default(long). A reader who only looks at the property cannot tell "not sent" from "zero deals". The only way to tell is to call ShouldSerializeMirroredDealsCount as well. The doc comment says exactly that, which shows the awkwardness is known but unsolved.

The derived numbers people usually want from this message all rest on that ambiguity. Average volume per deal divides by the count. If a caller writes MirroredVolumeInUsd / MirroredDealsCount naively and the count was never sent, the getter returns 0 and the division throws DivideByZeroException. The live share of the volume divides by a volume total that can also be 0. Each consumer ends up writing its own guard, and the guards will drift apart.

I want three helpers on the message, two of them read-only. The first, MirroredDealsCountOrNull, exposes the backing field as a long?. Its setter assigns the backing field directly, so assigning null clears presence just as ResetMirroredDealsCount does. The second, AverageMirroredVolumePerDealInUsd, returns a double? that is null when the count is missing or not positive. The third, MirroredLiveVolumeShare, returns live divided by live plus demo as a double?, and is null when that sum is not positive. All three are marked [ProtoIgnore]. The contract has no implicit fields, so protobuf-net would skip them anyway, but the attribute makes the intent explicit and guards against a later change to the contract options. Field numbers 1 through 5, IsRequired flags and the ShouldSerialize/Reset pairs stay untouched, so the bytes on the wire are identical.

I could change MirroredDealsCount itself to long?. That would break every caller that treats it as long, and it would change how the member is declared to the serializer, which I do not want to risk. A nullable companion property keeps the existing surface intact and gives new code the clearer shape.

For the live share I divide by live plus demo, not by MirroredVolumeInUsd. Nothing in this message states that the total equals the sum of the other two. Using the two parts as the denominator guarantees the result lies between 0 and 1 whenever both parts are non-negative. I compute the sum in double, (double)MirroredLiveVolumeInUsd + MirroredDemoVolumeInUsd, so two large longs cannot overflow before the division. The average divides in double as well, so 1,000,001 over 2 gives 500000.5 rather than a truncated integer. Its unit stays whatever unit MirroredVolumeInUsd carries.

Edge cases follow from the guards. If the count is unset, the average is null. An explicit count of 0 also gives a null average, because no meaningful average exists. A negative count, which should never arrive, gives null rather than a negative average. If live and demo are both 0, the share is null. A non-positive denominator in general gives null, so odd negative data does not yield shares outside the expected range.

Two examples. Suppose the message has MirroredVolumeInUsd = 1,000,000 and no deal count. Today MirroredDealsCount reads 0, and a hand-written average throws. With the helpers, MirroredDealsCountOrNull is null and AverageMirroredVolumePerDealInUsd is null. Now suppose the count is 4, live is 300 and demo is 100. The average becomes 250000, MirroredLiveVolumeShare becomes 0.75 and MirroredDealsCountOrNull is 4. In both cases MirroredDealsCount and ShouldSerializeMirroredDealsCount return exactly what they return now.

Log stays as it is. It prints the four raw properties alphabetically, with a presence flag only on the deal count, and the derived values add nothing the raw fields do not already show. I add a sentence to its summary saying the helpers are deliberately left out. I also extend the file header to mention the helpers, and I point the MirroredDealsCount comment at the nullable accessor, so no comment becomes misleading. The registration of this type in the messages map is by type only and is unaffected.

Tests should cover several behaviours. A serialize/deserialize round trip must produce identical bytes with and without the helpers being read. Setting MirroredDealsCountOrNull to null must make ShouldSerializeMirroredDealsCount false, and setting it to 0 must make it true. The average must be null for an unset, zero or negative count and must be exact for 1,000,001 over 2. The share must be null for 0/0 and 0.75 for 300/100. Finally, a message deserialized without field 3 must report a null count through the new accessor.

@@ -1,7 +1,8 @@
 /*
  * Defines the protobuf-net response with a strategy provider's financial details: three required
  * volume totals and an optional deal count. The optional count keeps a nullable backing field, so
- * the message records whether it was sent.
+ * the message records whether it was sent. A few read-only helpers derive values from these fields
+ * (nullable deal count, average volume per deal, live volume share) without touching the wire format.
  */
 using Core.Connection.Protobuf.Common;
 using ProtoBuf;
@@ -32,8 +33,8 @@
 		public long MirroredVolumeInUsd { get; set; }
 		#region MirroredDealsCount
 		/// <summary>
-		/// The only optional field here. Unset reads as 0, so use ShouldSerializeMirroredDealsCount
-		/// to tell "not sent" from "zero deals".
+		/// The only optional field here. Unset reads as 0, so use MirroredDealsCountOrNull (or
+		/// ShouldSerializeMirroredDealsCount) to tell "not sent" from "zero deals".
 		/// </summary>
 		private long? __pbn__MirroredDealsCount;
 		[ProtoMember(3, Name = @"mirroredDealsCount")]
@@ -44,6 +45,16 @@
 		}
 		public bool ShouldSerializeMirroredDealsCount() { return __pbn__MirroredDealsCount != null; }
 		public void ResetMirroredDealsCount() { __pbn__MirroredDealsCount = default(long?); }
+		/// <summary>
+		/// The deal count with presence folded in: null when the field was not sent. Assigning null
+		/// clears the field, like ResetMirroredDealsCount. Not serialized.
+		/// </summary>
+		[ProtoIgnore]
+		public long? MirroredDealsCountOrNull
+		{
+			get { return __pbn__MirroredDealsCount; }
+			set { __pbn__MirroredDealsCount = value; }
+		}
 		#endregion
 		/// <summary>
 		/// Like the other volume fields, this is a required long that is written even when 0.
@@ -53,9 +64,41 @@
 		[ProtoMember(5, IsRequired = true, Name = @"mirroredDemoVolumeInUsd")]
 		public long MirroredDemoVolumeInUsd { get; set; }
 
+		#region Derived values
+		/// <summary>
+		/// MirroredVolumeInUsd divided by the deal count, in the same units as MirroredVolumeInUsd.
+		/// Null when the deal count was not sent or is not positive. Not serialized.
+		/// </summary>
+		[ProtoIgnore]
+		public double? AverageMirroredVolumePerDealInUsd
+		{
+			get
+			{
+				long? dealsCount = __pbn__MirroredDealsCount;
+				if (dealsCount == null || dealsCount.Value <= 0) return null;
+				return (double)MirroredVolumeInUsd / dealsCount.Value;
+			}
+		}
+		/// <summary>
+		/// Live volume as a fraction of live plus demo volume. Null when that sum is not positive.
+		/// Not serialized.
+		/// </summary>
+		[ProtoIgnore]
+		public double? MirroredLiveVolumeShare
+		{
+			get
+			{
+				double liveAndDemo = (double)MirroredLiveVolumeInUsd + MirroredDemoVolumeInUsd;
+				if (liveAndDemo <= 0) return null;
+				return MirroredLiveVolumeInUsd / liveAndDemo;
+			}
+		}
+		#endregion
+
 		/// <summary>
 		/// Properties are logged alphabetically. Only the deal count passes a presence flag,
-		/// because it is the only optional field.
+		/// because it is the only optional field. The derived values are left out on purpose: they
+		/// add nothing the raw fields do not already show.
 		/// </summary>
 		public void Log(IProtoLogBuilder builder)
 		{
